The frequency date picker handles year, quarter, month and day, but not half-years. Reports that are published twice a year have no matching granularity. A definition with freq "H" falls through to Day, and a default such as "2023H2" is not recognised as a period at all, so the control opens on today's date and returns a full day string. Half-year parameters should work the way quarters do. The control shows a year with an H1/H2 choice beside it and returns values like "2023H2", or "2023H1,2024H2" for a range.

Today the granularity comes from `ReadFreq`. An explicit freq is matched against Y/YEAR, Q/QUARTER and M/MONTH, and anything else, including "H", returns `Freq.Day`. Without a freq, the sample is examined. A 'Q' anywhere means Quarter, a length of 4 means Year, a length of 7 means Month, and everything else is Day. A half-year sample like "2023H2" has no 'Q' and six characters, so it lands on Day.

Once it is Day, `SetPart` tries to parse "2023H2" against the fixed format list. Nothing matches, so the picker keeps its current value, which is whatever date the picker was created with. `GetPart` then formats that as "yyyy-MM-dd". The caller that builds the control reads `DateString` straight after `SetValue`, so a half-year parameter would be seeded with a day string. That value has the wrong shape for anything expecting "yyyyHn".

The quarter machinery already does almost exactly what a half-year needs. Each picker shows only the year ("yyyy" custom format), and a drop-down beside it holds the period. `SetPart` splits the text at the period letter, trims a trailing '-', parses the year and selects the period. `GetPart` glues the year and the period back together. A half-year is the same shape with a different letter and two periods instead of four. So I want to generalise that path rather than build a second pair of combo boxes. Separate half-year boxes would need their own slots in `OnLayout` and their own visibility rules, and they would duplicate all the parsing.

The plan is to add a `HalfYear` member to the private enum and teach `ReadFreq` to accept "H" and "HALFYEAR", uppercased as the other names are. The sample check gains an 'H' test right after the 'Q' test. Then I add three small private properties: `PeriodLetter` ('H' for half-years, 'Q' otherwise), `PeriodCount` (2 or 4) and `UsesPeriodBox` (true for Quarter or HalfYear). `SetPart`, `GetPart`, `ApplyFreq` and `OnLayout` read those instead of testing `_freq == Freq.Quarter` directly. The field names `_startQuarter` and `_endQuarter` stay as they are. They are private, and renaming them would only spread the change without changing behaviour.

The combo-box items are the one awkward part. The constructor fills both boxes with Q1..Q4 once. For half-years, the boxes must offer only H1 and H2, otherwise a user could pick "Q3" and `GetPart` would produce "2023H3". I am moving the filling into `ApplyFreq`, which the constructor already calls last and `SetValue` calls before the parts are applied. Only the drop-down style stays in the constructor. The refill happens only when the box's item count differs from `PeriodCount`. For every granularity other than HalfYear the count is 4, so the constructor's first call fills Q1..Q4 and selects index 0 as before. A later `SetValue` that stays within quarter-style counts keeps the current selection, as it does today. Only a switch between the two counts clears the items and selects index 0, so a box that is never set still reports period 1.

In `SetPart`, the split now uses `PeriodLetter` and the upper bound uses `PeriodCount`, so an out-of-range half such as "2023H3" falls back to 1, as "2023Q5" does for quarters. The trailing '-' trim applies too, so "2023-H2" gives year text "2023" and half 2. `GetPart` gains a HalfYear case that appends "H" and the selected index plus one. `ApplyFreq` puts HalfYear with Year and Quarter on the "yyyy" format and drives the box visibility from `UsesPeriodBox`. `OnLayout` gives the boxes their 45-pixel width whenever `UsesPeriodBox` holds, so the existing width example still holds for half-year ranges.

Here is a worked example with a single half-year parameter whose definition says freq "H" and whose default is "2023H2". Today `ReadFreq` returns Day, the parse fails, and `DateString` is the picker's initial date as "yyyy-MM-dd". With the new lines, `ReadFreq` returns HalfYear and `ApplyFreq` refills the boxes with H1 and H2. `SetPart` finds 'H' at position 4, reads q = 2, trims the text to "2023" and sets the picker to 1 January 2023 with index 1 selected. `DateString` is then "2023H2".

For a range with no freq and the default "2023H1,2024H2", the current code sees a six-character sample without a 'Q'. It chooses Day and produces two day strings. The new code detects 'H' in the sample, picks HalfYear and returns "2023H1,2024H2". A range default of just "2023H1" fills both ends, so it opens as "2023H1,2023H1", matching the existing single-value rule in `SetValue`.

Existing granularities must not move. For Quarter the letter is still 'Q', the count is still 4 and the items stay Q1..Q4, so "2023Q3" still yields "2023Q3". Year, Month and Day never show the box, and their `GetPart` cases are unchanged. The sample rules keep their order: 'Q' is checked first, then 'H', then the lengths. None of the formats `SetPart` accepts contain a literal 'H' character; "HH" appears only in a format string, not in a value. So date-shaped samples such as "2023-05-01 10:00" still fall through to Day. A sample that happened to contain an 'H' but no 'Q' used to be classified by its length and is now read as a half-year. That is the intent, since no date format here produces one.

The doc comments need to follow the code. The file header lists the granularities and describes only quarters as having a period box. The Chinese summary lists the value formats, and the `SetValue` summary lists the accepted freq names. The `ReadFreq` summary spells out the sample rules, and the `SetPart` summary describes splitting at 'Q'. The `ApplyFreq` comment about quarter pickers and the constructor comment about index 0 being Q1 also need updating. Each of these becomes false or incomplete with half-years, so I am updating each one.

Callers see no signature change. `SetValue(Parameter, string[])` and `DateString` keep their types. The panel form already routes both FreqDatePick and FreqDatePickRange component types here, so half-year parameters need no new component type. Their definitions just carry freq "H" or a default in "yyyyHn" form. The stored value format grows by one shape, "yyyyHn", and the existing shapes are produced exactly as before.

Tests should cover several cases. Freq "H" with a default of "2023H2" should give "2023H2". A range "2023H1,2024H2" with no freq should round-trip. "2023H3" should fall back to "2023H1", and "2023-H2" should give "2023H2". After a half-year `SetValue`, the boxes should hold exactly two items. A quarter parameter should still produce "2023Q4" from "2023Q4", and a day parameter with "2023-05-01" should still give "2023-05-01".

One more edge concerns reusing a control. If `SetValue` is called first for quarters and then for half-years, the count changes from 4 to 2. The items are rebuilt before `SetPart` runs, so `SelectedIndex = q - 1` never indexes past the end. Going back to quarters rebuilds Q1..Q4 in the same way.

@@ -1,11 +1,11 @@
 /*
- * Edits a date at year, quarter, month or day granularity, either alone or as a start and end
+ * Edits a date at year, half-year, quarter, month or day granularity, either alone or as a start and end
  * pair. SetValue reads the granularity and range flag from the parameter, calls ApplyFreq to set
  * picker formats and visibility, and then parses the default text into the pickers. DateString
- * formats the pickers back into text. For quarters, each picker supplies only the year and a
- * drop-down beside it holds the quarter. OnLayout places the five child controls side by side
- * across the control's width, giving the quarter boxes and separator zero width when they are
- * unused.
+ * formats the pickers back into text. For quarters and half-years, each picker supplies only the
+ * year and a drop-down beside it holds the period (Q1-Q4 or H1-H2). OnLayout places the five child
+ * controls side by side across the control's width, giving the period boxes and separator zero
+ * width when they are unused.
  */
 using System;
 using System.Drawing;
@@ -17,15 +17,16 @@
 namespace WordAddInBase.ParameterPanel.CustomComponent
 {
     /// <summary>
-    /// 日期周期快速选择：按参数的周期（年、季、月、日）选择一个日期，
+    /// 日期周期快速选择：按参数的周期（年、半年、季、月、日）选择一个日期，
     /// FreqDatePickRange 参数选择起止两个日期。
-    /// 值的格式：年 yyyy，季 yyyyQn，月 yyyy-MM，日 yyyy-MM-dd；区间为 "起,止"。
+    /// 值的格式：年 yyyy，半年 yyyyHn，季 yyyyQn，月 yyyy-MM，日 yyyy-MM-dd；区间为 "起,止"。
     /// </summary>
     public class FreqDatePick : UserControl
     {
         private enum Freq
         {
             Year,
+            HalfYear,
             Quarter,
             Month,
             Day
@@ -50,10 +51,8 @@
         {
             foreach (ComboBox quarter in new ComboBox[] { _startQuarter, _endQuarter })
             {
+                // Items are filled by ApplyFreq, which runs at the end of the constructor.
                 quarter.DropDownStyle = ComboBoxStyle.DropDownList;
-                quarter.Items.AddRange(new object[] { "Q1", "Q2", "Q3", "Q4" });
-                // Index 0 is Q1, so a quarter box that is never set reports quarter 1.
-                quarter.SelectedIndex = 0;
             }
             _startPicker.Format = DateTimePickerFormat.Custom;
             _endPicker.Format = DateTimePickerFormat.Custom;
@@ -65,7 +64,7 @@
 
         /// <summary>
         /// 按参数定义设置周期与是否区间，并显示默认值。
-        /// 周期取自参数定义的 freq（year/quarter/month/day 或 Y/Q/M/D），没有时按默认值的格式判断。
+        /// 周期取自参数定义的 freq（year/halfyear/quarter/month/day 或 Y/H/Q/M/D），没有时按默认值的格式判断。
         /// </summary>
         public void SetValue(Parameter param, string[] defaultValue)
         {
@@ -110,8 +109,9 @@
         /// <summary>
         /// A definition that fails to parse is ignored. An explicit freq always wins, and unknown
         /// freq text gives Day rather than falling back to the sample. Without freq, the sample's
-        /// shape decides: any 'Q' means Quarter, 4 characters Year, 7 Month, anything else Day;
-        /// "2023-05" has 7 characters, so Month.
+        /// shape decides: any 'Q' means Quarter, otherwise any 'H' means HalfYear, 4 characters
+        /// Year, 7 Month, anything else Day; "2023-05" has 7 characters, so Month, and "2023H2"
+        /// means HalfYear.
         /// </summary>
         private static Freq ReadFreq(string componentDefine, string sample)
         {
@@ -134,6 +134,9 @@
                     case "Y":
                     case "YEAR":
                         return Freq.Year;
+                    case "H":
+                    case "HALFYEAR":
+                        return Freq.HalfYear;
                     case "Q":
                     case "QUARTER":
                         return Freq.Quarter;
@@ -149,6 +152,8 @@
             sample = sample.Trim();
             if (sample.IndexOf('Q') >= 0)
                 return Freq.Quarter;
+            if (sample.IndexOf('H') >= 0)
+                return Freq.HalfYear;
             if (sample.Length == 4)
                 return Freq.Year;
             if (sample.Length == 7)
@@ -162,9 +167,10 @@
             switch (_freq)
             {
                 case Freq.Year:
+                case Freq.HalfYear:
                 case Freq.Quarter:
-                    // Quarter pickers show only the year because the quarter comes from the box
-                    // beside them.
+                    // Quarter and half-year pickers show only the year because the period comes
+                    // from the box beside them.
                     format = "yyyy";
                     break;
                 case Freq.Month:
@@ -176,8 +182,23 @@
             }
             _startPicker.CustomFormat = format;
             _endPicker.CustomFormat = format;
-            _startQuarter.Visible = _freq == Freq.Quarter;
-            _endQuarter.Visible = _freq == Freq.Quarter && _range;
+            foreach (ComboBox quarter in new ComboBox[] { _startQuarter, _endQuarter })
+            {
+                // Refilled only when the period count changes, so quarter-style boxes keep their
+                // selection across calls.
+                if (quarter.Items.Count != PeriodCount)
+                {
+                    quarter.Items.Clear();
+                    for (int i = 1; i <= PeriodCount; i++)
+                    {
+                        quarter.Items.Add(PeriodLetter.ToString() + i);
+                    }
+                    // Index 0 is the first period, so a box that is never set reports period 1.
+                    quarter.SelectedIndex = 0;
+                }
+            }
+            _startQuarter.Visible = UsesPeriodBox;
+            _endQuarter.Visible = UsesPeriodBox && _range;
             _toLabel.Visible = _range;
             _endPicker.Visible = _range;
             // Widths depend on _freq and _range, so layout is redone after they change.
@@ -185,19 +206,19 @@
         }
 
         /// <summary>
-        /// For quarters the text is split at 'Q': "2023-Q3" gives quarter 3 and year text "2023"
-        /// once the trailing '-' is trimmed, and a missing or out-of-range quarter becomes 1. Text
-        /// matching no format leaves the picker's date unchanged but still sets the quarter box,
-        /// which is Q1 for non-quarter granularities.
+        /// For quarters the text is split at 'Q' and for half-years at 'H': "2023-Q3" gives quarter
+        /// 3 and year text "2023" once the trailing '-' is trimmed, "2023H2" gives half 2, and a
+        /// missing or out-of-range period becomes 1. Text matching no format leaves the picker's
+        /// date unchanged but still sets the period box, which is Q1 for other granularities.
         /// </summary>
         private void SetPart(string text, DateTimePicker picker, ComboBox quarter)
         {
             DateTime date;
             int q = 1;
-            if (_freq == Freq.Quarter)
-            {
-                int qPos = text.IndexOf('Q');
-                if (qPos < 0 || !int.TryParse(text.Substring(qPos + 1), out q) || q < 1 || q > 4)
+            if (UsesPeriodBox)
+            {
+                int qPos = text.IndexOf(PeriodLetter);
+                if (qPos < 0 || !int.TryParse(text.Substring(qPos + 1), out q) || q < 1 || q > PeriodCount)
                     q = 1;
                 if (qPos >= 0)
                     text = text.Substring(0, qPos).TrimEnd('-');
@@ -219,6 +240,8 @@
             {
                 case Freq.Year:
                     return date.ToString("yyyy", CultureInfo.InvariantCulture);
+                case Freq.HalfYear:
+                    return date.ToString("yyyy", CultureInfo.InvariantCulture) + "H" + (quarter.SelectedIndex + 1);
                 case Freq.Quarter:
                     return date.ToString("yyyy", CultureInfo.InvariantCulture) + "Q" + (quarter.SelectedIndex + 1);
                 case Freq.Month:
@@ -228,12 +251,36 @@
             }
         }
 
+        /// <summary>
+        /// Letter before the period number in the value text: H for half-years, Q otherwise.
+        /// </summary>
+        private char PeriodLetter
+        {
+            get { return _freq == Freq.HalfYear ? 'H' : 'Q'; }
+        }
+
+        /// <summary>
+        /// Number of periods per year offered by the period boxes: 2 for half-years, 4 otherwise.
+        /// </summary>
+        private int PeriodCount
+        {
+            get { return _freq == Freq.HalfYear ? 2 : 4; }
+        }
+
+        /// <summary>
+        /// True when the pickers supply only the year and the period box beside them is used.
+        /// </summary>
+        private bool UsesPeriodBox
+        {
+            get { return _freq == Freq.Quarter || _freq == Freq.HalfYear; }
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            // Example: width 300 as a quarter range gives (300 - 16 - 45*2) / 2 = 97 per picker; a
-            // single day picker takes the full width.
-            int quarterWidth = _freq == Freq.Quarter ? 45 : 0;
+            // Example: width 300 as a quarter or half-year range gives (300 - 16 - 45*2) / 2 = 97
+            // per picker; a single day picker takes the full width.
+            int quarterWidth = UsesPeriodBox ? 45 : 0;
             int toWidth = _range ? 16 : 0;
             int parts = _range ? 2 : 1;
             // The 20-pixel floor keeps pickers usable when the control is very narrow, at the cost
